Deleting a page from the debug scroll menu can leave an empty slot where the page was, and the view stays where it was, so it may show nothing or be off the page being read. After a deletion the remaining pages should close up, and the view should rest on the page that was showing, or on the nearest remaining one if that page was deleted. The deleted page may disappear at once.

DelPage calls grid.RemoveChild on the page, then RepositionGrid, then Destroy. Its comment says the removal keeps the page from counting as a child during the layout, since Destroy only takes effect at the end of the frame. I doubt that holds. As far as I know, NGUI's RemoveChild drops the transform from a list it has just collected and lays out that list, but leaves the page parented to the grid. RepositionGrid probably makes the grid collect its children afresh, so the page comes back and gets its slot again. When it is destroyed later in the frame, nothing closes the gap. A second fault needs no inference about the grid: nothing in DelPage moves the view after the layout.

Take a horizontal row of three pages in slots 640 wide, at x 0, 640 and 1280, with the third showing. I delete the second. Under the present lines, if the page is collected again, the others stay at 0 and 1280 with a hole between them. If it is not, the third page moves to 640 while the view still looks at 1280, which is now empty. With the page detached before the layout, the remaining pages land at 0 and 640, and the view is sent to the third page at 640. If I delete the third page while it is showing, the view today stays at 1280 over nothing; afterwards it settles on the page at 640, the nearest one left.

So the page has to leave the hierarchy before the layout, and clearing its parent does that whatever the grid does internally. DestroyImmediate would also work, but it is risky here: a page could well ask for its own deletion from a button handler, and its objects would vanish in the middle of that call. I keep the deferred Destroy. I deactivate the page before detaching it, because an active NGUI widget without a panel above it may go looking for one or create one. With the page detached, RemoveChild has nothing left to do and can go.

For the view, a bare Recenter is not enough. It picks the child closest to the current centre, so deleting an earlier page would jump the user to the page after the one being read. I therefore read centeredObject before the layout and call CenterOn for it afterwards. Recenter is the fallback when the shown page is the one deleted, or when nothing is recorded as centred. Deleting the only page reaches Recenter with an empty grid; I expect that to be harmless, but it should be checked against the NGUI version in use.

The scenes that call DelPage pass a GameObject and use no result, so the signature stays. What they can notice is that the page is inactive and without a parent as soon as the call returns, though it still lives on until the end of the frame. The summary at the top of the file should describe this too. A test should delete a middle page, an earlier page and the shown last page, checking the remaining positions and centeredObject each time, and then delete the only page.

@@ -3,8 +3,9 @@
  * View" and "Scroll View/Grid", destroys any children already under the grid, and recenters.
  * AddPage loads a page prefab, moves it to the NGUITOP layer, makes sure it has a widget, a
  * drag-scroll link and a trigger collider sized to the panel's view, and resets the grid's x and
- * y. It then lays out the grid and recenters on a child. DelPage takes a page out of the grid's
- * layout before destroying it.
+ * y. It then lays out the grid and recenters on a child. DelPage detaches a page from the grid,
+ * closes the gap, keeps the view on the page that was showing (or on the nearest one left) and
+ * destroys the detached page.
  */
 using UnityEngine;
 
@@ -136,12 +137,33 @@
 
         public void DelPage(GameObject page)
         {
-            // The page is removed from the grid first because Destroy is deferred to the end of
-            // the frame. Otherwise the page would still count as a child during the repositioning.
-            grid.RemoveChild(page.transform);
+            // Remember the page on show: the layout below may move it to another slot.
+            var shown = centerOnChild.centeredObject;
+
+            // Destroy is deferred to the end of the frame, so the page is detached from the grid
+            // first. Otherwise it would still count as a child during the repositioning and the
+            // centering. It is deactivated before that, so that no active widget is left without
+            // a panel.
+            page.SetActive(false);
+            page.transform.parent = null;
             RepositionGrid();
+            CenterAfterDelete(shown, page);
 
             Destroy(page);
         }
+
+        private void CenterAfterDelete(GameObject shown, GameObject deleted)
+        {
+            if (shown != null && shown != deleted)
+            {
+                // The page on show is still there; follow it to its new slot.
+                centerOnChild.CenterOn(shown.transform);
+            }
+            else
+            {
+                // The page on show is gone; settle on the nearest one left.
+                Recenter();
+            }
+        }
     }
 }
